The period sent when fetching transactions is written with a hand-spelled date pattern, repeated for start and end, whose output depends on the server's regional settings. The same two dates should always produce the same request, and the address should be easier to read.

GetTransactions builds its whole query in one long interpolated string and spells out yyyy-MM-ddTHH:mm:ss twice. The pattern looks fixed but is not. Interpolation into a string formats with the current culture, and in a custom date pattern the colon stands for that culture's time separator, while yyyy follows that culture's calendar. The code therefore reads as a fixed ISO-style timestamp while quietly depending on the thread it runs on.

Take a startDate of 1 March 2024, 08:30:00. Under a culture with the Gregorian calendar and a colon separator, such as pt-BR, the present line gives 2024-03-01T08:30:00. Under fi-FI it gives 2024-03-01T08.30.00, and under th-TH the year becomes 2567. With the new lines all three give 2024-03-01T08:30:00, so a server that already runs under a culture like pt-BR sends exactly what it sends today.

The standard "s" specifier is the framework's name for this very shape: sortable, to the second, no offset. It says what the repeated pattern only implies, and I pass CultureInfo.InvariantCulture with it so the intent is plain at the call. That needs System.Globalization. Wrapping the existing string in FormattableString.Invariant would also fix the culture, but it would keep the duplicated pattern and the overlong line. With the dates formatted first, the address can be laid out with one query parameter per line, keeping the names and their order.

The Kind of each DateTime is still ignored, since "s" writes no offset, and fractions of a second are still dropped. The page values go through unchecked as before. The signature stays the same, so the existing tests that ask for pages 1 and 3 with a size of 2 keep compiling. A useful extra test would set the current culture to th-TH or fi-FI and check the address that goes out; that probably needs a way to observe the request, which I leave for separate work.

@@ -8,6 +8,7 @@
 using ObroLor.Backoffice.Integration.BigPag.Models;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
 
@@ -30,9 +31,17 @@
 
         public Transaction GetTransactions(DateTime startDate, DateTime endDate, int pageIndex, int pageSize)
         {
-            // Dates are written to the second with no time-zone offset, so the DateTime Kind is
-            // ignored; pageIndex and pageSize are passed through unchecked.
-            string url = $"{_apiUrl}/Transaction/GetByPeriod?startDate={startDate:yyyy-MM-ddTHH:mm:ss}&endDate={endDate:yyyy-MM-ddTHH:mm:ss}&pageIndex={pageIndex}&pageSize={pageSize}";
+            // The sortable "s" format writes dates as yyyy-MM-ddTHH:mm:ss whatever the current
+            // culture. It has no time-zone offset, so the DateTime Kind is ignored.
+            string start = startDate.ToString("s", CultureInfo.InvariantCulture);
+            string end = endDate.ToString("s", CultureInfo.InvariantCulture);
+
+            // pageIndex and pageSize are passed through unchecked.
+            string url = $"{_apiUrl}/Transaction/GetByPeriod" +
+                $"?startDate={start}" +
+                $"&endDate={end}" +
+                $"&pageIndex={pageIndex}" +
+                $"&pageSize={pageSize}";
 
             using (var request = new HttpRequestMessage(HttpMethod.Get, url))
             {
